When the camp scene starts loading another scene, the black overlay is supposed to cover the screen before the new scene appears. It does not. As soon as the loader reports it is ready, the load is continued, while the overlay may still be nearly transparent. If the loader never reports exactly 0.9, the load is never continued at all. A second load request while one is pending is not ignored.

Wanted: the switch happens only once the overlay is really dark, a repeated request does nothing, and the progress handler does not outlive the scene.

The camp scene subscribes ProgressLoader to SceneManager.instance.OnProgressLoad in Awake. LoadLevel starts an asynchronous load with the second argument true, which probably means the loader holds the new scene back until LoadAsyncContinue is called. ProgressLoader sets alphaBlackTo to progress plus 0.1. Update eases alphaBlack a fifth of the way toward alphaBlackTo on every frame and paints frontBlack with it. So the overlay follows the progress, but always some frames behind.

The continuation test is the weak spot. It reads `progress == 0.9f && alphaBlackTo > 0.9f`, and alphaBlackTo was assigned progress + 0.1f on the line just before it. Whenever progress equals 0.9f, alphaBlackTo is 1.0 and the second half is always true. That half looks like it was meant to wait for the fade, but it tests the target, not the value actually on screen, which is alphaBlack. In effect the load continues the moment the loader says it is ready.

Take a concrete case. The camp has faded in, so alphaBlack is close to 0. The player taps a button that calls LoadLevel, and a small scene reports 0.9 in its first progress event. alphaBlackTo becomes 1.0, the condition holds, and LoadAsyncContinue runs in the same call. On screen alphaBlack is still about 0, so the next scene pops in with no darkening at all. The fade the file clearly wants does not happen on fast loads.

The exact float equality is a second problem. A Unity async operation held back from activation usually reports exactly 0.9f, but this goes through a custom SceneManager, so the value is not guaranteed. Suppose a report skips past 0.9 to 1.0. Then alphaBlackTo is 1.1, the equality fails, and the handler stays attached without continuing. The load then hangs behind an overlay that keeps darkening. A threshold comparison, progress at or above 0.9, accepts both cases.

The fix has to split "the loader is ready" from "the screen is dark", because those two facts arrive at different times. The loader only speaks through progress events, and it may not send another one after 0.9. So ProgressLoader cannot be the only place that decides. I record readiness in a flag when progress reaches the threshold. A separate check then runs from both ProgressLoader and Update. It continues the load once the flag is set and alphaBlack itself has reached 0.9. The last step of that check unsubscribes the handler and calls LoadAsyncContinue, as the current code does.

I considered an alternative: keep everything in ProgressLoader and just compare alphaBlack instead of alphaBlackTo there. That fails in exactly the fast-load case. The one 0.9 event arrives while alphaBlack is low, the test fails, and nothing ever calls back to try again. I also considered a coroutine that waits for the fade. The file has no coroutines, and Update already runs every frame next to the fade arithmetic. Calling the check right after the easing step is the simplest way to watch the value that is actually painted.

With the new logic the fast case goes like this. alphaBlackTo becomes 1.0 and the ready flag is set, but alphaBlack is about 0, so nothing continues yet. Each frame the gap to 1.0 shrinks by a factor of 0.8: alphaBlack goes 0.2, 0.36, 0.488, 0.590, 0.672, 0.738, 0.790, 0.832, 0.866, 0.893, 0.914. On that eleventh frame it passes 0.9, and the load continues behind a nearly opaque overlay. The later target of 1.0 always sits above the 0.9 threshold, so the easing is guaranteed to cross it in a finite number of frames.

For a slow load whose progress climbs steadily, the overlay keeps up with the progress. By the time 0.9 is reported, alphaBlack is usually already near 0.8. So the extra wait is only a frame or two, and the visible behaviour barely changes there.

A continued-flag makes sure LoadAsyncContinue runs at most once. Without it, Update would call the check again on the next frame, since readiness and darkness both still hold. The unsubscribe would be a harmless repeat, but a second continue on the loader probably would not be.

The same flag helps OnDestroy. Today, if the camp object is destroyed without a load ever finishing, the handler stays on SceneManager.instance. The instance is probably long-lived, so a later load from another scene would call ProgressLoader on a destroyed MonoBehaviour. Then ProgressLoader could still call SceneManager.LoadAsyncContinue for that other scene's load. Removing a delegate that is not attached does nothing, so OnDestroy can simply unsubscribe whenever the load was not continued here. I check the instance for null, because it may already be gone while the application shuts down.

LoadLevel needs a guard of its own. It is a public method, probably wired to UI buttons. A double tap, or two buttons pressed during the fade, would call SceneManager.LoadSceneAsync twice, starting a second load under the overlay. I add a started-flag, and LoadLevel returns early once it is set. ProgressLoader also sets it, so a load started by some other object blocks a competing request from this scene as well. A caller can notice this: a second LoadLevel during a pending load now does nothing. That is the intent. Each camp scene instance makes one outgoing transition, and a fresh MainScript starts with all three flags false.

Several things stay as they are. The alphaBlackTo formula stays progress + 0.1. The easing divisor of 5 and the 0.1 visibility cutoff for frontBlack stay. QuitGame, FixedUpdate, Awake and the focus handling do not change, and neither do the public names that other code or the Inspector may rely on: LoadLevel, ProgressLoader's signature, the alpha fields and Quit. The header comment describes the load fade, so it has to say that the loaded scene now waits for the overlay. The other header sentences remain true.

A test should pin down four things. First, a single progress report of 0.9 with alphaBlack at 0 does not continue the load until enough Update frames have passed for alphaBlack to reach 0.9, and then it continues exactly once. Second, a report above 0.9 also counts as ready. Third, a second LoadLevel call after the first does not reach SceneManager.LoadSceneAsync. Fourth, destroying the object before the continuation leaves no ProgressLoader on OnProgressLoad.

@@ -2,8 +2,9 @@
  * Controls the camp scene. Awake hands the UI windows to GameCore, initialises it and either shows
  * the lesson in training or retries a native connection. FixedUpdate ticks GameCore and shows the
  * sale offer with its countdown. Update eases the black load overlay and routes the Escape and
- * Menu keys. The load fade follows the same progress hook as the mine scene. Losing focus saves;
- * regaining it reloads.
+ * Menu keys. The load fade follows the same progress hook as the mine scene, but the loaded scene
+ * is only let through once the loader is ready and the overlay has actually darkened. Only one
+ * load is requested per scene. Losing focus saves; regaining it reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public Image frontBlack;
     public float alphaBlackTo;
     public float alphaBlack = 1;
+
+    // Overlay alpha that must be on screen before the loaded scene may activate.
+    const float blackLoadThreshold = 0.9f;
+    // Set once a load has been requested or reported, so a second request is ignored.
+    bool loadStarted;
+    // Set once the loader reports the scene as ready; it holds at 0.9 until continued.
+    bool loadReady;
+    // Set once the load has been continued, so it is never continued twice.
+    bool loadContinued;
 
     /*====LOAD===============*/
     [SerializeField]
@@ -75,14 +85,32 @@
 
     void ProgressLoader(float progress, string sceneName)
     {
+        loadStarted = true;
         alphaBlackTo = progress + 0.1f;
-        if (progress == 0.9f && alphaBlackTo > 0.9f) {
-            SceneManager.instance.OnProgressLoad -= ProgressLoader;
-            SceneManager.LoadAsyncContinue();
+        // The loader may report readiness only once, and possibly above 0.9, so remember it
+        // instead of comparing for equality.
+        if (progress >= 0.9f) {
+            loadReady = true;
         }
+        TryContinueLoad();
+    }
+
+    // Lets the load finish only after the scene is ready and the overlay that is actually drawn
+    // (alphaBlack, not its target) is dark. Update keeps calling this because the loader may not
+    // report again after becoming ready.
+    void TryContinueLoad()
+    {
+        if (!loadReady || loadContinued) { return; }
+        if (alphaBlack < blackLoadThreshold) { return; }
+        loadContinued = true;
+        SceneManager.instance.OnProgressLoad -= ProgressLoader;
+        SceneManager.LoadAsyncContinue();
     }
 
 	public void LoadLevel(string lvlname){
+		// A second request while a load is pending would start another load under the overlay.
+		if (loadStarted) { return; }
+		loadStarted = true;
 		SceneManager.LoadSceneAsync(lvlname,true);
 	}
 
@@ -116,6 +144,7 @@
         alphaBlack += (alphaBlackTo - alphaBlack) / 5f;
         frontBlack.gameObject.SetActive(alphaBlack > 0.1f);
         frontBlack.color = new Color(0, 0, 0, alphaBlack);
+        TryContinueLoad();
         //---
         if (Input.GetKeyDown(KeyCode.Escape)){ QuitGame(); }
         if (Input.GetKeyDown(KeyCode.Menu)){ GameCore.GetWindow(EnumBuild.Menu); }
@@ -155,4 +184,14 @@
             GameCore.Save();
         }
     }
+
+    void OnDestroy()
+    {
+        // Without a continued load the handler is still attached to the SceneManager, which
+        // outlives this scene.
+        if (!loadContinued && SceneManager.instance != null)
+        {
+            SceneManager.instance.OnProgressLoad -= ProgressLoader;
+        }
+    }
 }
